A player who spots a mistake early in a name has to backspace through everything after it, because the caret slot in TextBox always sits at the end. Let the Left and Right arrow keys move the slot through the typed text, with typing, F1 and Backspace acting where it stands. A key pressed while the slot shows a picked letter, '.' or ',' is also lost today and the slot's character is kept instead; the pressed key should go in. Since the slot may then stand mid-name, other code needs a way to read the name without it.

The root of this is that buffer holds two different things at once: the characters the player has typed, and one extra character at the end that stands for the caret slot. Every method that edits the name relies on that arrangement. NextCharacter and PreviousCharacter remove the last character and append the new pick, TypeCharacter inspects the last character, DeleteCharacter removes two and appends one, and BlinkCaret rewrites the last character on its ticks. As long as the slot is found by being last, it cannot be anywhere else.

The lost key comes from the same mixture. TypeCharacter only replaces the slot when it holds '_'. Suppose the typed text is "AB" and the player has stepped the slot to 'C', so buffer is "ABC". Pressing 'x' resets characterCode to '_', finds 'C' rather than '_' at the end, skips the replacement and appends a new slot. The result is "ABC_": the 'x' is gone and a letter nobody confirmed is now part of the name.

That path happens to give the right answer for F1, because the character passed in is the very one already sitting in the slot. It only goes wrong when the pressed key and the pick differ. The same happens after LoadSource or ApplySource, which begin the slot at '.' and ','. Typing 'x' into a fresh '.' slot gives "._" today, when the player plainly means "x_".

I could keep the slot inside buffer and add an index saying where it is. Every edit would then have to remove and reinsert a character at that index, and TypeCharacter would still have to work out whether the slot's character is a mark or a letter. Changing the '_' test to an unconditional replacement would cure the lost key, but it would do nothing for moving the caret. I prefer to deal with the cause and let buffer hold typed text only.

So characterCode remains the content of the slot, a new caretIndex says where the slot stands, and one drawing method puts the two together. DrawLabel takes the character to show, inserts it into a string copy of buffer at caretIndex and assigns that to the label. Because it never writes to buffer, a redraw cannot alter the name, whatever the slot is showing at that moment.

Typing then becomes an insertion at caretIndex followed by moving the index on by one. With "AB" typed and 'C' picked, pressing 'x' gives "ABx_", while F1 still gives "ABC_". For a correction in the middle, take "AC_" where "ABC" was meant. Left shows "A_C", pressing 'B' shows "AB_C", and the typed text is "ABC". Under the present lines the player has to delete the 'C' and type both letters again.

The length limit needs care, since maxCharacterCount counts the slot. TypeCharacter now returns when buffer.Length, slot included, reaches the maximum. With the slot out of buffer, the equal test is buffer.Length + 1 against the same maximum. With 16, that still allows fifteen typed characters and the slot. The second length check before appending the slot has no counterpart, because the slot is always drawn and the first check has already reserved its place.

Backspace has to remove the character before the caret, not the last one. When caretIndex is 0 there is nothing before it, so only the slot is reset to '_', even if text follows it: "_AB" stays "_AB". At the end of the text the result is what the player gets now. "AB_" becomes "A_", and with 'C' picked after "AB" it also becomes "A_", since the pick is dropped and the 'B' goes.

When the caret moves I let the pick travel with it. With "AB" typed and 'C' in the slot, Left shows "ACB", and F1 then commits the 'C' at that place. Resetting to '_' on each move would throw away a choice that may have taken many key presses, and committing it silently would repeat the kind of surprise I am removing. A move past either end does nothing. A successful move sets holdCaret, just as picking and typing do, so the blink leaves the slot alone for one tick.

BlinkCaret has to follow the new layout, or it would overwrite the last typed letter. Its toggle logic stays, but each branch reduces to choosing which character to pass to DrawLabel. Its length condition is buffer.Length > maxCharacterCount with the slot counted; without the slot, that is buffer.Length >= maxCharacterCount. It is the same condition stated for the new contents.

ShowSource, ResetDisplay, LoadSource and ApplySource each carry the same clearing code, and all four would need caretIndex set back to 0. Forgetting one would leave an index beyond the end of an emptied buffer, and the next draw would throw. I therefore give them one shared RestartEntry and leave each with only its choice of starting character. Their names, parameters, starting characters and recorded source do not change.

One consequence reaches beyond this class. Until now the label's text always has the slot last, so code that wants the name can read the Text and cut off the final character. Once the player can leave the slot mid-name, that gives the wrong string. PlayerProfileMenu holds a TextBox in its nameBox field, so it probably needs the name at some point, and how it gets it has to be checked. I add a read-only TypedText that returns the typed characters alone, and an empty string if no entry has been started.

TypedText deliberately leaves out a pick that has not been committed, because the slot is not part of the name until F1 or a key fills it. A caller that used to take the whole label as the name, pick included, would see a difference on switching over, so that belongs in the same check. Up and Down keep their meaning, and Left and Right are read in Update beside them, before F1 and the typed characters of the frame.

Tests should pin down the cases where old and new part ways, along with those where they must agree. Typing over a pick, a '.' slot and a ',' slot should each keep the pressed key. Inserting and deleting at the start, in the middle and at the end should leave both the label and TypedText right. Moves at either end should change nothing, a sixteenth character should be refused with the limit at 16 wherever the caret stands, and restarting the entry with the caret mid-name should bring it back to a lone slot.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-line name entry on a UI Text, where the last character of a StringBuilder is a caret
- * slot that the arrow keys step through letters and digits. Keyboard input types into that slot or
- * deletes from it, and F1 commits the character picked with the arrows. ShowSource, ResetDisplay,
- * LoadSource and ApplySource each clear the buffer to a single slot holding '_', '.' or ',' and
- * record a PlayerSlot. BlinkCaret swaps the slot between the picked character and '_', skipping
- * one tick after any edit.
+ * Runs a one-line name entry on a UI Text. The typed text is kept in a StringBuilder, and a caret
+ * slot is drawn into it at caretIndex. The up and down arrows step the slot through letters and
+ * digits, and the left and right arrows move it through the typed text. Keyboard input is put in
+ * or deleted at the slot, and F1 commits the character picked with the arrows. ShowSource,
+ * ResetDisplay, LoadSource and ApplySource each clear the entry to a single slot holding '_', '.'
+ * or ',' and record a PlayerSlot. BlinkCaret swaps the slot between the picked character and '_',
+ * skipping one tick after a pick, a typed character or a caret move.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,30 @@
     [HideInInspector] public PlayerSlot source;
     Coroutine caretAnimation;
     /// <summary>
-    /// Typed text followed by one caret slot; every edit assumes it already holds at least that
-    /// slot.
+    /// The typed text alone; the caret slot is only added when the label is drawn.
     /// </summary>
     StringBuilder buffer;
     /// <summary>
-    /// Set by each edit so BlinkCaret leaves the slot alone for one tick.
+    /// Where the slot stands in the typed text: 0 is before the first character, buffer.Length is
+    /// after the last.
+    /// </summary>
+    int caretIndex;
+    /// <summary>
+    /// Set by picking, typing and moving the caret, so BlinkCaret leaves the slot alone for one
+    /// tick.
     /// </summary>
     bool holdCaret;
+    /// <summary>
+    /// The name as typed so far, without the caret slot or a character that is only picked. Empty
+    /// before the first entry is started.
+    /// </summary>
+    public string TypedText
+    {
+        get
+        {
+            return buffer == null ? string.Empty : buffer.ToString();
+        }
+    }
     /// <summary>
     /// Steps forward through A-Z, a-z and 0-9, then wraps: from 'Z' the step lands on '[' and
     /// becomes 'a', from '9' ':' becomes 'A', and from '_' '`' becomes 'A'.
@@ -55,28 +72,41 @@
                 characterCode = 65;
                 break;
         }
-        buffer.Remove(buffer.Length - 1, 1);
-        buffer.Append((char)characterCode);
-        label.text = buffer.ToString();
-        holdCaret = true;
-    }
-    /// <summary>
-    /// Only fills the slot when it holds '_', then adds a new '_' slot if there is room; with max
-    /// 16, "AB_" and 'C' become "ABC_".
+        DrawLabel((char)characterCode);
+        holdCaret = true;
+    }
+    /// <summary>
+    /// Shows the typed text with the given character in the caret slot; buffer is left as it is.
+    /// </summary>
+    void DrawLabel(char slotCharacter)
+    {
+        label.text = buffer.ToString().Insert(caretIndex, slotCharacter.ToString());
+    }
+    /// <summary>
+    /// Moves the slot to the given place, or does nothing if that is past either end of the typed
+    /// text. A picked character goes along: "AB" with 'C' picked at the end shows "ABC", then
+    /// "ACB" one place to the left.
+    /// </summary>
+    void MoveCaret(int index)
+    {
+        if (index < 0 || index > buffer.Length) return;
+        caretIndex = index;
+        DrawLabel((char)characterCode);
+        holdCaret = true;
+    }
+    /// <summary>
+    /// Puts c in at the caret, whatever the slot shows, and leaves a '_' slot after it; with max
+    /// 16, "AB_" and 'C' become "ABC_", and "A_C" and 'B' become "AB_C".
     /// </summary>
     void TypeCharacter(char c)
     {
-        if (buffer.Length >= maxCharacterCount) return;
-        ResetCharacter();
-        holdCaret = true;
-        if (buffer[buffer.Length - 1] == '_')
-        {
-            buffer.Remove(buffer.Length - 1, 1);
-            buffer.Append(c);
-        }
-        if (buffer.Length < maxCharacterCount)
-            buffer.Append((char)characterCode);
-        label.text = buffer.ToString();
+        // The slot takes up one place of the maximum.
+        if (buffer.Length + 1 >= maxCharacterCount) return;
+        ResetCharacter();
+        holdCaret = true;
+        buffer.Insert(caretIndex, c);
+        caretIndex++;
+        DrawLabel((char)characterCode);
     }
     /// <summary>
     /// Steps backward through the same cycle: '0' becomes 'z', 'a' becomes 'Z', 'A' becomes '9',
@@ -100,54 +130,41 @@
                 characterCode = 122;
                 break;
         }
-        buffer.Remove(buffer.Length - 1, 1);
-        buffer.Append((char)characterCode);
-        label.text = buffer.ToString();
-        holdCaret = true;
-    }
-    /// <summary>
-    /// Creates the buffer and finds the Text on first use, so the key handlers have one slot to
-    /// edit from the start.
-    /// </summary>
+        DrawLabel((char)characterCode);
+        holdCaret = true;
+    }
+    /// <summary>
+    /// Clears the typed text and shows a single slot holding characterCode, which the caller sets
+    /// first. Creates the buffer and finds the Text on first use, so the key handlers can rely on
+    /// both.
+    /// </summary>
+    void RestartEntry(PlayerSlot slot)
+    {
+        if (buffer == null)
+        {
+            buffer = new StringBuilder(maxCharacterCount);
+        }
+        else
+        {
+            buffer.Remove(0, buffer.Length);
+        }
+        caretIndex = 0;
+        if (label == null)
+        {
+            label = GetComponent<Text>();
+        }
+        DrawLabel((char)characterCode);
+        source = slot;
+    }
     public void ShowSource(PlayerSlot slot)
     {
         ResetCharacter();
-        if (buffer == null)
-        {
-            buffer = new StringBuilder(maxCharacterCount);
-        }
-        else
-        {
-            buffer.Remove(0, buffer.Length);
-        }
-        if (label == null)
-        {
-            label = GetComponent<Text>();
-        }
-        buffer.Remove(0, buffer.Length);
-        buffer.Append((char)characterCode);
-        label.text = buffer.ToString();
-        source = slot;
+        RestartEntry(slot);
     }
     public void ResetDisplay(PlayerSlot slot)
     {
         ResetCharacter();
-        if (buffer == null)
-        {
-            buffer = new StringBuilder(maxCharacterCount);
-        }
-        else
-        {
-            buffer.Remove(0, buffer.Length);
-        }
-        if (label == null)
-        {
-            label = GetComponent<Text>();
-        }
-        buffer.Remove(0, buffer.Length);
-        buffer.Append((char)characterCode);
-        label.text = buffer.ToString();
-        source = slot;
+        RestartEntry(slot);
     }
     /// <summary>
     /// Resets on each enable, so the buffer and label exist before Update runs.
@@ -171,39 +188,20 @@
     void DeleteCharacter()
     {
         ResetCharacter();
-        // A single slot is only reset; otherwise the last typed character and the caret slot go,
-        // and a fresh caret slot takes their place.
-        if (buffer.Length == 1)
-        {
-            buffer[0] = (char)characterCode;
-        }
-        else
-        {
-            // "AB_" becomes "A" and then "A_".
-            buffer.Remove(buffer.Length - 2, 2);
-            buffer.Append((char)characterCode);
-        }
-        label.text = buffer.ToString();
+        // With nothing before the caret the slot is only reset; otherwise the character before it
+        // goes as well.
+        if (caretIndex > 0)
+        {
+            // "AB_" becomes "A_", and "A_B" becomes "_B".
+            caretIndex--;
+            buffer.Remove(caretIndex, 1);
+        }
+        DrawLabel((char)characterCode);
     }
     public void LoadSource(PlayerSlot slot)
     {
         ResetCharacterToPeriod();
-        if (buffer == null)
-        {
-            buffer = new StringBuilder(maxCharacterCount);
-        }
-        else
-        {
-            buffer.Remove(0, buffer.Length);
-        }
-        if (label == null)
-        {
-            label = GetComponent<Text>();
-        }
-        buffer.Remove(0, buffer.Length);
-        buffer.Append((char)characterCode);
-        label.text = buffer.ToString();
-        source = slot;
+        RestartEntry(slot);
     }
     /// <summary>
     /// Same shape as LoadSource, but begins the slot at ','.
@@ -211,22 +209,7 @@
     public void ApplySource(PlayerSlot slot)
     {
         ResetCharacterToComma();
-        if (buffer == null)
-        {
-            buffer = new StringBuilder(maxCharacterCount);
-        }
-        else
-        {
-            buffer.Remove(0, buffer.Length);
-        }
-        if (label == null)
-        {
-            label = GetComponent<Text>();
-        }
-        buffer.Remove(0, buffer.Length);
-        buffer.Append((char)characterCode);
-        label.text = buffer.ToString();
-        source = slot;
+        RestartEntry(slot);
     }
     void ResetCharacterToComma()
     {
@@ -245,6 +228,14 @@
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             NextCharacter();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveCaret(caretIndex - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveCaret(caretIndex + 1);
         }
         if (Input.GetKeyDown(KeyCode.F1))
         {
@@ -274,8 +265,8 @@
         bool toggle = false;
         while (true)
         {
-            // A buffer longer than the maximum is only held, never toggled.
-            if (holdCaret || buffer.Length > maxCharacterCount)
+            // Typed text that leaves no place for the slot is only held, never toggled.
+            if (holdCaret || buffer.Length >= maxCharacterCount)
             {
                 holdCaret = false;
                 toggle = true;
@@ -283,18 +274,7 @@
             else
             {
                 toggle = !toggle;
-
-                if (toggle == true)
-                {
-                    buffer.Remove(buffer.Length - 1, 1);
-                    buffer.Append((char)characterCode);
-                }
-                else
-                {
-                    buffer.Remove(buffer.Length - 1, 1);
-                    buffer.Append('_');
-                }
-                label.text = buffer.ToString();
+                DrawLabel(toggle ? (char)characterCode : '_');
             }
             yield return blinkDelay;
         }
